Payment settings carry a currency whose DecimalDigits says how many minor-unit digits it uses. Nothing in the currency helper acts on that value, so every caller that shows or stores a price has to round and format it alone. It is easy to get wrong, for example by showing yen with two decimals or letting banker's rounding turn 2.5 into 2. I want the helper to round an amount to a currency's digits and produce a display string with the symbol, using the same code lookup and fallback the helper already has.

Today the helper does one thing. GetCurrency searches the table built by GetCurrencies for a code, ignoring case, and falls back to the first entry when nothing matches. Each entry carries a Symbol and a DecimalDigits value. The comment on GetCurrencies spells out that DecimalDigits is 0 for JPY, KRW, IDR, IRT and IRR and 2 for the rest. Nothing in the helper reads either field. The mapping profile only copies the resolved DTO onto the settings object. Any code that turns a decimal price into something a person reads, or rounds a computed total before storing it, has to repeat the digit lookup and the symbol handling itself.

I want two operations. The first rounds an amount to the currency's decimal digits. The second formats an amount for display. Both take the currency code rather than a DTO, so callers can pass the stored code the same way the mapping profile already passes it to GetCurrency. They both resolve through GetCurrency. That means "eur" and "EUR" behave the same, and an unknown or null code lands on the first table entry, just as it does for the lookup. Inventing a second fallback rule here would be surprising.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default for decimal is to-even, which is the wrong intuition for prices. Under the default, 2.5 in "JPY" rounds to 2. Under AwayFromZero it rounds to 3, and 0.125 in "USD" becomes 0.13 rather than 0.12. That choice is the main reason a shared helper beats callers reaching for Math.Round themselves, so the summary comment states it.

Formatting rounds the same way and then prints the absolute value with the "N" format plus the digit count, using CultureInfo.InvariantCulture. With the invariant culture the output does not change with the server's thread culture. It always uses a comma for grouping and a dot for decimals. A locale-aware formatter would also have to decide symbol placement and separators per region, and the table holds nothing that could drive that. The symbol goes first and a minus sign goes before the symbol. For example, 1234.5 with "USD" gives "$1,234.50" and -1234.5 with "JPY" rounds to -1235 and gives "-¥1,235". I print Math.Abs of the rounded value so the sign never ends up between the symbol and the digits, as "$-1,234.50" would.

There are a few edge cases. A tiny negative amount such as -0.004 in "USD" rounds to a zero value. The check is rounded < 0 and decimal compares by value, so the output is "$0.00" and not "-$0.00". An unknown code like "XYZ" formats with the fallback entry, the first in the list, so 10 becomes "$10.00". This is consistent with GetCurrency but means a typo in a code is not flagged. That behaviour already exists for the lookup, so I leave it alone. Some symbols in the table, such as "kr", "zł", "Kč", "Ft" and the Persian ones, usually follow the number in their own locales. With a prefix-only rule, 5 in "SEK" comes out as "kr5.00". Placement per currency would need a new field on the DTO, and that type lives in the contracts project and travels to clients. I keep the rule uniform, document that the symbol is a prefix, and leave placement for a separate change if it is wanted.

DecimalDigits appears only as an integer literal in the initializers. Passing it to Math.Round as the digit count and appending it to "N" works for any integral type that converts implicitly to int, so I do not depend on its exact declared type. The culture needs System.Globalization, which I add alongside the other System usings.

Nothing existing changes. GetCurrency and GetCurrencies keep their signatures, their order and their fallback. The mapping profile call and the existing tests that read the list, look up "JPY", or compare codes still compile and get the same results. The new methods go after GetCurrency and at the end of the class. The file header and the DecimalDigits remark on GetCurrencies need a sentence each, so they stay true now that the field drives rounding and formatting.

Tests should pin down the following. RoundAmount(2.5m, "JPY") is 3 and RoundAmount(0.125m, "usd") is 0.13. FormatAmount(1234.5m, "USD") is "$1,234.50" and FormatAmount(-1234.5m, "JPY") is "-¥1,235". FormatAmount(-0.004m, "USD") is "$0.00". FormatAmount(10m, "XYZ") uses the first entry's symbol and two digits. One case should also set a culture with a comma decimal separator on the current thread and check the output is unchanged.

@@ -2,10 +2,12 @@
  * Holds a fixed, in-memory table of currencies (code, display name, symbol, decimal digits) and
  * resolves a currency code against it, falling back to the first entry when no code matches. The
  * mapping profile uses the lookup to turn the stored currency code on payment settings into a full
- * currency DTO. There is no shared state: every call builds the table again from scratch.
+ * currency DTO. It also rounds amounts to a currency's decimal digits and formats them for display
+ * with the currency symbol. There is no shared state: every call builds the table again from scratch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SeldeLia.DevKit.Contracts.Dtos.Settings;
 
@@ -27,11 +29,23 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the decimal digits of the given currency, resolved with the same
+        /// lookup and fallback as GetCurrency. Midpoints round away from zero, so 2.5 in "JPY"
+        /// becomes 3 rather than the banker's 2, and 0.125 in "USD" becomes 0.13.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount, string currencyCode)
+        {
+            var currency = GetCurrency(currencyCode);
+            return Math.Round(amount, currency.DecimalDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers may change the returned objects without
         /// affecting later lookups. Order matters: the first entry is the fallback for GetCurrency,
         /// so reordering the list changes the default. Symbols are not unique: "¥" is used for both
         /// JPY and CNY, and "kr" for SEK, NOK and DKK. Only Code can identify an entry.
-        /// DecimalDigits is 0 for JPY, KRW, IDR, IRT and IRR, and 2 for every other entry.
+        /// DecimalDigits is 0 for JPY, KRW, IDR, IRT and IRR, and 2 for every other entry; it decides
+        /// how RoundAmount and FormatAmount round and how many decimals FormatAmount prints.
         /// </summary>
         public static IEnumerable<GetCurrencyDto> GetCurrencies()
         {
@@ -72,5 +86,20 @@
                 new GetCurrencyDto { Code = "IRR", Name = "Iranian Rial", Symbol = "ریال", DecimalDigits = 0 },
             };
         }
+
+        /// <summary>
+        /// Formats an amount for display: rounded as RoundAmount does, grouped with invariant
+        /// separators, and prefixed with the currency symbol, with any minus sign before the symbol.
+        /// For example 1234.5 in "USD" gives "$1,234.50" and -1234.5 in "JPY" gives "-¥1,235".
+        /// The symbol is always a prefix, whatever the currency. An amount that rounds to zero is
+        /// printed without a sign, and an unknown code formats with the fallback currency.
+        /// </summary>
+        public static string FormatAmount(decimal amount, string currencyCode)
+        {
+            var currency = GetCurrency(currencyCode);
+            var rounded = Math.Round(amount, currency.DecimalDigits, MidpointRounding.AwayFromZero);
+            var digits = Math.Abs(rounded).ToString("N" + currency.DecimalDigits, CultureInfo.InvariantCulture);
+            return rounded < 0 ? "-" + currency.Symbol + digits : currency.Symbol + digits;
+        }
     }
 }
